The print page offers two choices on its master, splitting by JogcimTeljesNev and showing UgyfelNev beneath the recipient, but not every printout follows them. The denomination list, itemised or totalled, ignores the split, and the list with deductions ignores the UgyfelNev choice. A user who sets them gets papers for the same payment that do not line up.

Both denomination lists should follow the split, with notes and coins totalled separately for each JogcimTeljesNev, and the deductions list should show UgyfelNev when asked. Showing UgyfelNev on the denomination lists is out of scope. With both choices off, every printout stays as it is.

The print handler builds a different select for each radio index, and each select decides for itself whether to look at the master's two choices. The signing list at index 0 and the plain table at index 1 look at both GetJogcimenkent and GetKellEllatasbanReszesulo. The deductions list at index 3 looks only at the first. The denomination list at index 2 looks at neither, in its itemised form or its totals form. Nothing tells the user that a choice has been dropped; the paper simply comes out without it.

The cause is plain from the shape of the code. The fragment that appends JogcimTeljesNev to the heading column is written out three times, and the one that nests UgyfelNev in a small HTML list is written out twice. A branch that lacks its own copy lacks the behaviour. Pasting a fourth and fifth copy would close today's gap but keep the habit that opened it, so I want each fragment to live in one private method that every branch calls.

The first method, ellFormaOszlop, returns the heading column for a given table alias. With the split off it yields B.EllFormaTeljesNev and nothing more. With the split on it yields B.EllFormaTeljesNev+'<br/>'+B.JogcimTeljesNev as EllFormaTeljesNev. That is character for character what indexes 0, 1 and 3 build now, so their headings do not change. The alias has to be a parameter because the totals query reads its outer columns through X rather than B.

The second, ellatasbanReszesuloLista, returns either an empty string or the existing concatenation around B.UgyfelNev, doubled quotes included. Indexes 0 and 1 get the same text from it as before. Index 3 places it between B.CimzettNevSzul and the CimzettNev alias, so the column name its report page reads is unchanged and only the cell content grows when the choice is on.

The itemised denomination list is the easy part. Its rows are single items, so swapping the bare heading column for the method's result is enough. The one thing to be sure of is that PugyTetelekWEBCimletView carries the column, and the totals query next to it already groups by B.Jogcimteljesnev from that same view. The different letter case should not matter: the deductions query already spells one column both as BontasJogcimID and as bontasjogcimid, so the database is evidently not case sensitive about names.

The totals form needs more care, because a heading built from two columns is only legal in an aggregate query if both are grouped. The inner query already groups by B.Jogcimteljesnev but does not select it, so the outer query cannot reach it. I expose it in the inner select unconditionally. Since it is a grouping column there already, the inner rows and their amounts are the same with or without it. The outer Group by then names X.JogcimTeljesNev only when the split is on, through a third small method, ellFormaCsoport, kept beside the heading method so that the two conditions are easy to keep in step.

A worked case shows the effect. Take one EllFormaTeljesNev value F with two JogcimTeljesNev values, T1 and T2, where one recipient gets 25000 under T1 and another gets 12000 under T2, and assume the rounding function leaves such round amounts alone. The present totals query gives a single row headed F with 37000 Ft, and one each of 20000, 10000, 5000 and 2000, whether the split is on or off.

Under the new query with the split on there are two rows. F with T1 beneath it shows 25000 Ft, with one 20000 and one 5000. F with T2 beneath it shows 12000 Ft, with one 10000 and one 2000. Adding the rows gives the old single row back, and that holds generally: the denomination counts are worked out in the inner query, which never mixes two JogcimTeljesNev values, so the outer split only distributes counts that already exist. With the split off, the outer query groups by X.EllFormaTeljesNev alone and returns the one row it returns today.

For the deductions list, consider an item whose CimzettNevSzul is N and whose UgyfelNev is U. Today the CimzettNev cell is N even when the master asks for the other name. Afterwards it is N followed by a one-entry list holding U when the choice is on, and still N when it is off. That select passes through String.Format without arguments, where a stray brace would throw, but the inserted fragment contains none.

I considered carrying UgyfelNev into the denomination lists as well, for full symmetry. The queries that read that name all take it from PugyTetelekWebViewFirst, while the denomination lists read PugyTetelekWEBCimletView, and nothing in these queries shows that the second view has the column. A wrong guess would break the printout at run time. In the totals form the recipient cell is an empty string anyway, so there is nothing to hang the name on. I leave it out and say so in the comments.

Null values deserve a thought. Concatenating with + in SQL Server normally yields null when either side is null, so an item without a JogcimTeljesNev loses its heading, and one without UgyfelNev loses the whole recipient cell. The signing list already behaves this way when the choices are on. I keep the same rule rather than wrapping the columns, because doing so would change the output of the lists that already work. It is still worth checking that those columns are always filled.

The other open point lies in the report pages. They probably bind columns by name, which is why I keep every alias and the column order. The deductions page must also render its CimzettNev cell as markup, as the signing list's page presumably does for the same column. The denomination pages likewise have to accept the line break in their heading. Those pages need a look before release.

Two other pages append plusRowNumber to their own queries, so I leave that method's signature and text alone. The new methods are private instance methods, since they read the MyMasterPage field that Page_Load assigns before any click handler runs. The comments that described the old behaviour have to follow: the note on the totals query says the outer query adds counts per EllFormaTeljesNev, which is no longer the whole story, and the file header should say which lists honour which choice.

A test should pin the generated command text for each radio index under all four combinations of the two choices. Indexes 0 and 1 should match their current text in every combination, and index 3 should differ only when the UgyfelNev choice is on. For the totals query, the useful check runs against data: with two JogcimTeljesNev values under one EllFormaTeljesNev, the split rows must add up to the unsplit row in the amount and in every denomination column.

@@ -5,7 +5,9 @@
  * handler builds a summary query and then one of four report queries, chosen by
  * RadioButtonListNyomtatvanyok. It stores them through Store or the session and opens the matching
  * report page in a popup. Every query reuses the where clause from GetWhereString(true) and the
- * amount column named by Kif_mezo.
+ * amount column named by Kif_mezo. All lists add JogcimTeljesNev to their EllFormaTeljesNev column
+ * when the master asks for it. UgyfelNev is shown on request by the lists that read
+ * PugyTetelekWebViewFirst, but not by the denomination lists.
  */
 #region
 using System;
@@ -115,21 +117,13 @@
             // signature line and a row number are added.
             if (RadioButtonListNyomtatvanyok.SelectedIndex == 0)
             {
-                strSQL = "select B.EllFormaTeljesNev";
-
-                // With GetJogcimenkent, JogcimTeljesNev is appended on a new line; the alias keeps
-                // the column named EllFormaTeljesNev either way.
-                if (MyMasterPage.GetJogcimenkent())
-                    strSQL += "+'<br/>'+B.JogcimTeljesNev as EllFormaTeljesNev";
+                strSQL = "select " + ellFormaOszlop("B");
 
                 strSQL += ",B.CimzettNevSzul+'<br/>'+";
 
                 strSQL += "B.UtalasCim";
                 
-                // The nested list item shows B.UgyfelNev beneath the recipient; the quotes inside
-                // the style attribute are doubled for SQL.
-                if(MyMasterPage.GetKellEllatasbanReszesulo())
-                    strSQL+= "+'<ul style=''margin-top:0px''><li>'+B.UgyfelNev+'</li></ul>'" ;
+                strSQL += ellatasbanReszesuloLista();
 
                 strSQL += " AS CimzettNev";
 
@@ -153,15 +147,9 @@
             {
                 // Index 1: the same rows as index 0, without HTML amounts, signature column or row
                 // number; address and due date are separate columns.
-                strSQL = "select B.EllFormaTeljesNev";
-
-                if (MyMasterPage.GetJogcimenkent())
-                    strSQL += "+'<br/>'+B.JogcimTeljesNev as EllFormaTeljesNev";
-
-                strSQL += ",B.CimzettNevSzul";
-
-                if(MyMasterPage.GetKellEllatasbanReszesulo())
-                    strSQL+= "+'<ul style=''margin-top:0px''><li>'+B.UgyfelNev+'</li></ul>'" ;
+                strSQL = "select " + ellFormaOszlop("B");
+
+                strSQL += ",B.CimzettNevSzul" + ellatasbanReszesuloLista();
 
                 strSQL += " AS CimzettNevSzul"+
                         ",B.UtalasCim,convert(VARCHAR(10), convert(int, round(B." + MyMasterPage.Kif_mezo + ",0))) as Kifizetendo"+
@@ -180,7 +168,9 @@
                 // counts are read ready-made from PugyTetelekWEBCimletView.
                 if (!GraphicalCheckBoxOsszesen.Checked)
                 {
-                    strSQL = "select B.EllFormaTeljesNev" +
+                    // The heading follows GetJogcimenkent like the other lists. UgyfelNev is not
+                    // offered here, because this query reads a different view.
+                    strSQL = "select " + ellFormaOszlop("B") +
                              ",B.CimzettNevSzul, '<div align=''right''>' + convert( VARCHAR(10), convert(int, round(B." + MyMasterPage.Kif_mezo + ",0) ) ) + ' Ft</div>' as Kifizetendo" +
                              ",B.C20000 C20000" +
                              ",B.C10000,B.C5000 C5000,B.C2000,B.C1000,B.C500 C500,B.C200,B.C100,B.C50 C50,B.C20,B.C10,B.C5 C5 " +
@@ -197,13 +187,18 @@
                     // Totals: the inner query sums amounts per JogcimTeljesNev, month of
                     // EsedekesDatum, recipient and EllFormaTeljesNev, and rounds the sum with
                     // dbo.pugykerekit5. It then splits the result greedily from 20000 down to 5,
-                    // and the outer query adds the counts per EllFormaTeljesNev. For example,
+                    // and the outer query adds the counts per EllFormaTeljesNev, or per
+                    // EllFormaTeljesNev and JogcimTeljesNev with GetJogcimenkent. The inner rows
+                    // never mix two JogcimTeljesNev values, so the split rows add up to the
+                    // same counts and amounts as the unsplit ones. For example,
                     // 38735 gives one each of 20000, 10000, 5000, 2000, 1000, 500 and 200, none of
                     // 100 or 50, and one each of 20, 10 and 5. A remainder below 5 appears in no
                     // column. Only rows with Kifizetendo above zero are counted.
-                    strSQL = "SELECT X.EllFormaTeljesNev,'' CimzettNev, '<div align=''right''>' + convert(VARCHAR(10), convert(int, round(sum(X."+ MyMasterPage.Kif_mezo+"),0)) ) + ' Ft</div>' Kifizetendo"+
+                    strSQL = "SELECT " + ellFormaOszlop("X") +
+                        ",'' CimzettNev, '<div align=''right''>' + convert(VARCHAR(10), convert(int, round(sum(X."+ MyMasterPage.Kif_mezo+"),0)) ) + ' Ft</div>' Kifizetendo"+
                         ",SUM(X.C20000) C20000, SUM(X.C10000) C10000, SUM(X.C5000) C5000,SUM(X.C2000) C2000,SUM(X.C1000) C1000,SUM(X.C500) C500,SUM(X.C200) C200, SUM(X.C100) C100, SUM(X.C50) C50,"+
-                        "SUM(X.C20) C20,SUM(X.C10) C10, SUM(X.C5) C5 FROM (SELECT B.EllFormaTeljesNev, B.CimzettNev, round(sum(B."+ MyMasterPage.Kif_mezo+"), 0) as "+ MyMasterPage.Kif_mezo+
+                        "SUM(X.C20) C20,SUM(X.C10) C10, SUM(X.C5) C5 FROM (SELECT B.EllFormaTeljesNev, B.JogcimTeljesNev, B.CimzettNev, "+
+                        "round(sum(B."+ MyMasterPage.Kif_mezo+"), 0) as "+ MyMasterPage.Kif_mezo+
                         ", cast(dbo.pugykerekit5(Sum(B."+ MyMasterPage.Kif_mezo+"), getdate()) as int) / 20000 as C20000, cast(dbo.pugykerekit5(Sum(B."+ MyMasterPage.Kif_mezo+"), getdate()) as int) % 20000 / 10000 as C10000, "+
                         "cast(dbo.pugykerekit5(Sum(B." + MyMasterPage.Kif_mezo + "), getdate()) as int) % 20000 % 10000 / 5000 as C5000, cast(dbo.pugykerekit5(Sum(B." + MyMasterPage.Kif_mezo + "), getdate()) as int) % 20000 % 10000 % 5000 / 2000 as C2000, "+
                         "cast(dbo.pugykerekit5(Sum(B." + MyMasterPage.Kif_mezo + "), getdate()) as int) % 20000 % 10000 % 5000 % 2000 / 1000 as C1000, cast(dbo.pugykerekit5(Sum(B." + MyMasterPage.Kif_mezo + "), getdate()) as int) % 20000 % 10000 % 5000 % 2000 % 1000 / 500 as C500, "+
@@ -212,7 +207,7 @@
                         "cast(dbo.pugykerekit5(Sum(B." + MyMasterPage.Kif_mezo + "), getdate()) as int) % 20000 % 10000 % 5000 % 2000 % 1000 % 500 % 200 % 100 % 50 % 20 / 10 as C10, cast(dbo.pugykerekit5(Sum(B." + MyMasterPage.Kif_mezo + "), getdate()) as int) % 20000 % 10000 % 5000 % 2000 % 1000 % 500 % 200 % 100 % 50 % 20 % 10 / 5 as C5 "+
                         "from PugyTetelekWEBCimletView B where B.Kifizetendo>0 and "+ egyszeruwhere+
                         " Group by B.Jogcimteljesnev,dbo.FirstDayOfMonth(B.EsedekesDatum), B.CimzettID,B.CimzettNev,B.EllFormaTeljesNev "+
-                        ") AS X Group by X.EllFormaTeljesNev";
+                        ") AS X Group by " + ellFormaCsoport("X");
                     cmdSelectJegyzek = new SqlCommand();
                     cmdSelectJegyzek.CommandText = strSQL;
                     MyMasterPage.setKirendeltseg(cmdSelectJegyzek);
@@ -228,10 +223,9 @@
             {
                 // Index 3: list with deductions. Here the amount is the raw Kif_mezo value,
                 // without rounding or HTML.
-                string select = "B.EllFormaTeljesNev";
-                if (MyMasterPage.GetJogcimenkent())
-                    select += "+'<br/>'+B.JogcimTeljesNev as EllFormaTeljesNev";
-                select += ", B.CimzettNevSzul AS CimzettNev,B.UtalasCim AS "+
+                // The recipient cell carries UgyfelNev on request, as on the signing list.
+                string select = ellFormaOszlop("B");
+                select += ", B.CimzettNevSzul" + ellatasbanReszesuloLista() + " AS CimzettNev,B.UtalasCim AS "+
                             "Cim,isnull(B.Adoszam,'') AS Adoszam,B.FelvUgyiratszam AS Ugyiratszam"+
                             ", B."+ MyMasterPage.Kif_mezo+" as Kifizetendo"+
                             ", convert(VARCHAR(10),B.EsedekesDatum,102) AS EsedekesDatum"+
@@ -318,5 +312,42 @@
             }
             return plus;
         }
+
+        /// <summary>
+        /// Returns the EllFormaTeljesNev select column, read through the given table alias. With
+        /// GetJogcimenkent, JogcimTeljesNev is appended on a new line; the result column is named
+        /// EllFormaTeljesNev either way. Aggregate queries have to group by ellFormaCsoport.
+        /// </summary>
+        private string ellFormaOszlop(string tablaAlias)
+        {
+            string oszlop = tablaAlias + ".EllFormaTeljesNev";
+            if (MyMasterPage.GetJogcimenkent())
+                oszlop += "+'<br/>'+" + tablaAlias + ".JogcimTeljesNev as EllFormaTeljesNev";
+            return oszlop;
+        }
+
+        /// <summary>
+        /// Returns the group by columns that belong to ellFormaOszlop with the same table alias.
+        /// </summary>
+        private string ellFormaCsoport(string tablaAlias)
+        {
+            string csoport = tablaAlias + ".EllFormaTeljesNev";
+            if (MyMasterPage.GetJogcimenkent())
+                csoport += "," + tablaAlias + ".JogcimTeljesNev";
+            return csoport;
+        }
+
+        /// <summary>
+        /// Returns a fragment to append to the recipient column, before its alias. It shows
+        /// B.UgyfelNev as a nested list item beneath the recipient, or is empty when
+        /// GetKellEllatasbanReszesulo is false. The quotes inside the style attribute are doubled
+        /// for SQL.
+        /// </summary>
+        private string ellatasbanReszesuloLista()
+        {
+            if (!MyMasterPage.GetKellEllatasbanReszesulo())
+                return "";
+            return "+'<ul style=''margin-top:0px''><li>'+B.UgyfelNev+'</li></ul>'";
+        }
     }
 }
